A group request for 84 ports to set, or 126 ports to read, dies with an IndexOutOfRangeException, although the protocol's one-byte length field still has room for it. Larger groups fail the same unhelpful way. Every group that fits the length field should produce a valid frame, and a larger one should be refused with an ArgumentOutOfRangeException that states how many ports fit. The group, page-write and memory-write requests also each work out their own sizes by hand, which invites this kind of mistake; sizing should follow one shared rule. All frames that can be built today must stay byte for byte the same.

The trouble starts with how the two group builders size their arrays. Setting states asks for 5 + 3 * portStates.Count bytes and reading states asks for 5 + 2 * portsCollection.Count, and both cast that sum to byte because CreateEmptyFrame takes a byte. The cast applies to the size of the whole array, whereas the protocol's limit applies to the length byte, which is the array length minus 3. The two limits are three bytes apart, and the builder enforces the wrong one by accident.

For setting states, 83 ports need 254 bytes and work. With 84 ports the sum is 257, the cast turns it into 1, and CreateEmptyFrame returns a one-byte array, so writing the letter S at index 1 throws IndexOutOfRangeException. Yet the length byte for that frame would be 254, which fits. With 85 ports the sum is 260, the cast gives 4, and the failure only moves to index 4, inside the loop. Either way the caller learns nothing about group size.

Reading states has the same flaw at a different count. 125 ports need exactly 255 bytes and work, while 126 ports need 257, which again collapses to 1. The length byte for 126 ports would also be 254. So each builder refuses one group size it could serve, and refuses the rest with an exception that looks like an internal bug.

The fix at the root is to let CreateEmptyFrame take an int. That is a compatible widening: a byte argument converts implicitly, and the subclasses that ask for frames of 5 or 6 bytes get the same arrays with the same length bytes. I prefer this to an overload beside the old method, because two entry points that differ only in parameter width would leave the narrowing available to the next builder.

Widening alone would not be enough. A group of 85 ports would then get a 260-byte array whose length byte is 257 cut down to 1, a frame that looks finished and lies about its size. That is worse than an exception, so the group builders have to check the count before they build anything. The letter and the count take two of the 255 bytes the length field can describe, which leaves 253 for ports: 84 at three bytes each, or 126 at two bytes each.

I considered splitting an oversized group into several frames. That would change what a single call returns, and whoever sends the request probably expects one answer per request. It also raises the question of whether a group has to switch together, which the frame builder is in no position to decide. Refusing with the number that fits gives the caller what it needs to split the group itself.

The other half of the work is the three builders that go through a MemoryStream. The flash page, EEPROM half-page and memory-value frames each write a length byte by hand, then the letters and arguments, rewind the stream, and copy it byte by byte into an array two bytes longer. The length is 3 + FlashPageSize in one, 132 in another and 12 in the third. All are correct, but each restates the minus-3 rule that CreateEmptyFrame already holds.

I want one private step that takes the command letters and the argument bytes, asks CreateEmptyFrame for an array of exactly the right size, places both after the length byte and hands over to CreateFinalFrame. Then a builder describes only its arguments. The two group builders use it too, so their offsets no longer have to account for the length byte and the letter. I keep the call to the one-argument CreateFinalFrame, since it is virtual and a subclass may override it.

The two page writers differ only in their letters and their validation, so they can share one further step that puts the half-page index in front of the content. Their range checks stay where they are, with the same exception and message. The memory-value builder keeps a BinaryWriter for its floats, because that already gives the little-endian single-precision layout the device expects; only the hand-written length, the rewind and the copy loop go away.

The sizes confirm that nothing moves on the wire. With the default page size, a flash write has two letters, one index byte and 128 content bytes, so the length byte is 131 and the array is 134 bytes before the address, as now. An EEPROM half page has three letters and 129 argument bytes, giving 132 and 135. Memory values have three letters, the range and two floats, giving 12 and 15.

One corner deserves care. FlashPageSize is virtual, and a subclass could set it above 252, where 3 + FlashPageSize no longer fits in a byte. Today a page of 256 bytes yields a length byte of 3 and a 262-byte array. A blanket limit inside CreateEmptyFrame would turn that into an exception, and a device might depend on the present frame. So the size check belongs to the groups alone, where every oversized request already fails, and CreateEmptyFrame goes on storing the low byte.

Small groups must not shift either. Two ports to set give [8,'S',2,a0,n0,s0,a1,n1,s1,0,0] before the CRC is filled in, both now and afterwards. An empty list still gives [2,'S',0,0,0], because the argument array then holds only the zero count. I see no reason to start refusing empty groups here.

Tests should compare whole frames for a two-port group, an empty group, a flash page, an EEPROM half page and a pair of memory values against the present output. Then come the boundaries: 83 and 84 ports to set, 125 and 126 to read, with a length byte of 254 at the new maxima. 85 and 127 ports should throw ArgumentOutOfRangeException naming 84 and 126. A subclass with a 256-byte flash page should keep its length byte of 3. All of these except the refusals need a subclass that supplies ModuleAddress.

Two things remain to be checked outside this class. The CRC helper has to accept a 257-byte input, which it probably does, since nothing about the array changes except its size. The device itself also has to have receive space for the largest group; the length field permits it, but the firmware has the final word. Any code that catches IndexOutOfRangeException for an oversized group would need to expect ArgumentOutOfRangeException instead, though I doubt that anything relies on it.

@@ -1,8 +1,8 @@
 /*
  * Builds the request frames for the device's serial protocol. Each frame is a byte array: a length
- * byte, then ASCII command letters and arguments, then two trailing bytes left zero. Fixed-size
- * frames start from CreateEmptyFrame, while the page-write and memory-write frames are written
- * through a BinaryWriter and copied into an array two bytes longer. Every builder ends in
+ * byte, then ASCII command letters and arguments, then two trailing bytes left zero. Every frame
+ * starts from CreateEmptyFrame. The port-group, page-write and memory-write builders only collect
+ * their arguments and leave the sizing to CreateCommandFrame. Every builder ends in
  * CreateFinalFrame, which fills in the CRC and puts the module address from ModuleAddress in
  * front.
  */
@@ -34,6 +34,22 @@
         /// </summary>
         public virtual ushort EepromPageCount => 4;
 
+        /// <summary>
+        /// The bytes of a frame that its length byte does not count: the length byte itself and
+        /// the two CRC bytes.
+        /// </summary>
+        private const int FrameOverhead = 3;
+
+        /// <summary>
+        /// The most command and argument bytes that the single length byte can describe.
+        /// </summary>
+        private const int MaxBodyLength = byte.MaxValue;
+
+        // Address, port number and state.
+        private const int SetGroupBytesPerPort = 3;
+        // Address and port number.
+        private const int GetGroupBytesPerPort = 2;
+
         public virtual byte[] CreateFlashPageSendFrame(ushort halfPageIndex, byte[] halfPageContent)
         {
             // The half-page payload must be exactly FlashPageSize bytes. The exception message
@@ -41,29 +57,9 @@
             if (halfPageContent.Length != FlashPageSize || halfPageIndex >= FlashPageCount * 2)
                 throw new ArgumentOutOfRangeException(halfPageContent.Length.ToString());
 
-            var memoryStream = new MemoryStream();
-            var bw = new BinaryWriter(memoryStream);
-            var br = new BinaryReader(memoryStream);
-            // The length byte 3 + FlashPageSize is 131 by default. The written bytes total 132,
-            // and with the two CRC bytes the frame totals 134, so this is the total minus 3, the
-            // same rule as CreateEmptyFrame.
-            bw.Write((byte)(3 + FlashPageSize));
-            bw.Write((byte)'m');
-            bw.Write((byte)'f');
             // Narrowing to byte loses nothing with the defaults, because the check above keeps the
             // index below 224.
-            bw.Write((byte)halfPageIndex);
-            bw.Write(halfPageContent);
-            memoryStream.Position = 0;
-            // The two extra zero bytes at the end are reserved for the CRC that CreateFinalFrame
-            // writes.
-            var answerFrame = new byte[memoryStream.Length + 2];
-            for (var i = 0; i < memoryStream.Length; i++)
-            {
-                answerFrame[i] = br.ReadByte();
-            }
-
-            return CreateFinalFrame(answerFrame);
+            return CreateHalfPageSendFrame("mf", (byte)halfPageIndex, halfPageContent);
         }
 
         public static byte[] CreateFinalFrame(byte[] frame, ModulesAdresses moduleAddress)
@@ -95,32 +91,35 @@
 
         internal byte[] CreateSetGroupStatesFrame(List<PortStates> portStates)
         {
+            CheckGroupSize(portStates.Count, SetGroupBytesPerPort);
             // After the count, each port takes three bytes: address, port number, and 0 or 1. For
             // two ports the array is 11 bytes with length byte 8: [8,'S',2,a0,n0,s0,a1,n1,s1,0,0].
-            var frame = CreateEmptyFrame((byte)(5 + 3 * portStates.Count));
-            frame[1] = (byte)'S';
-            frame[2] = (byte)portStates.Count;
+            var arguments = new byte[1 + SetGroupBytesPerPort * portStates.Count];
+            arguments[0] = (byte)portStates.Count;
             for (var i = 0; i < portStates.Count; i++)
             {
-                frame[3 + 3 * i] = portStates[i].ResultParametersPort.Address;
-                frame[4 + 3 * i] = portStates[i].ResultParametersPort.NumberOfPort;
-                frame[5 + 3 * i] = portStates[i].State ? (byte)1 : (byte)0;
-            }
-            return CreateFinalFrame(frame);
+                var port = portStates[i].ResultParametersPort;
+                var offset = 1 + SetGroupBytesPerPort * i;
+                arguments[offset] = port.Address;
+                arguments[offset + 1] = port.NumberOfPort;
+                arguments[offset + 2] = portStates[i].State ? (byte)1 : (byte)0;
+            }
+            return CreateCommandFrame("S", arguments);
         }
 
         internal byte[] CreateGetGroupStatesFrame(List<ResultParametersPort> portsCollection)
         {
+            CheckGroupSize(portsCollection.Count, GetGroupBytesPerPort);
             // Each port takes two bytes. One port gives [4,'G',1,address,number,0,0].
-            var frame = CreateEmptyFrame((byte)(5 + 2 * portsCollection.Count));
-            frame[1] = (byte)'G';
-            frame[2] = (byte)portsCollection.Count;
+            var arguments = new byte[1 + GetGroupBytesPerPort * portsCollection.Count];
+            arguments[0] = (byte)portsCollection.Count;
             for (var i = 0; i < portsCollection.Count; i++)
             {
-                frame[3 + 2 * i] = portsCollection[i].Address;
-                frame[4 + 2 * i] = portsCollection[i].NumberOfPort;
-            }
-            return CreateFinalFrame(frame);
+                var offset = 1 + GetGroupBytesPerPort * i;
+                arguments[offset] = portsCollection[i].Address;
+                arguments[offset + 1] = portsCollection[i].NumberOfPort;
+            }
+            return CreateCommandFrame("G", arguments);
         }
 
         internal byte[] CreateGetSerialNumberFrame()
@@ -159,27 +158,16 @@
 
         internal byte[] CreateSetValuesToMemoryFrame(byte range, double value1, double value2)
         {
-            var memoryStream = new MemoryStream();
-            var bw = new BinaryWriter(memoryStream);
-            var br = new BinaryReader(memoryStream);
-            // The array is 15 bytes: the length byte, three letters, range, two 4-byte floats and
-            // two CRC bytes. 15 minus 3 gives the length byte 12.
-            bw.Write((byte)12);
-            bw.Write((byte)'m');
-            bw.Write((byte)'c');
-            bw.Write((byte)'s');
+            // The arguments are 9 bytes: range and two 4-byte floats. With the three letters that
+            // gives the length byte 12.
+            var arguments = new MemoryStream();
+            var bw = new BinaryWriter(arguments);
             bw.Write(range);
             // Both doubles are narrowed to single precision, and BinaryWriter writes them
             // little-endian.
             bw.Write((float)value1);
             bw.Write((float)value2);
-            memoryStream.Position = 0;
-            var answerFrame = new byte[memoryStream.Length + 2];
-            for (var i = 0; i < memoryStream.Length; i++)
-            {
-                answerFrame[i] = br.ReadByte();
-            }
-            return CreateFinalFrame(answerFrame);
+            return CreateCommandFrame("mcs", arguments.ToArray());
         }
 
         internal byte[] CreateGetWorkTimeFrame()
@@ -195,23 +183,7 @@
             // taken from FlashPageSize.
             if (halfPageContent.Length != 128 || halfPageIndex >= EepromPageCount * 2)
                 throw new ArgumentOutOfRangeException(halfPageContent.Length.ToString());
-            var memoryStream = new MemoryStream();
-            var bw = new BinaryWriter(memoryStream);
-            var br = new BinaryReader(memoryStream);
-            // 132 is the 135-byte total minus 3.
-            bw.Write((byte)132);
-            bw.Write((byte)'m');
-            bw.Write((byte)'e');
-            bw.Write((byte)'s');
-            bw.Write(halfPageIndex);
-            bw.Write(halfPageContent);
-            memoryStream.Position = 0;
-            var answerFrame = new byte[memoryStream.Length + 2];
-            for (var i = 0; i < memoryStream.Length; i++)
-            {
-                answerFrame[i] = br.ReadByte();
-            }
-            return CreateFinalFrame(answerFrame);
+            return CreateHalfPageSendFrame("mes", halfPageIndex, halfPageContent);
         }
 
         internal byte[] CreateHalfEepromPageReadFrame(byte halfPageIndex)
@@ -242,13 +214,52 @@
             return CreateFinalFrame(frame);
         }
 
-        protected byte[] CreateEmptyFrame(byte length)
+        private static void CheckGroupSize(int portCount, int bytesPerPort)
+        {
+            // The command letter and the port count take two of the bytes that the length byte
+            // counts. That leaves room for 84 ports of three bytes or 126 ports of two.
+            var maxPortCount = (MaxBodyLength - 2) / bytesPerPort;
+            if (portCount > maxPortCount)
+                throw new ArgumentOutOfRangeException(nameof(portCount), portCount,
+                    $"One frame can carry at most {maxPortCount} ports.");
+        }
+
+        private byte[] CreateHalfPageSendFrame(string command, byte halfPageIndex, byte[] halfPageContent)
+        {
+            // The index goes in front of the page content. With 128 bytes of content the length
+            // byte is 131 for a two-letter command and 132 for a three-letter one.
+            var arguments = new byte[1 + halfPageContent.Length];
+            arguments[0] = halfPageIndex;
+            halfPageContent.CopyTo(arguments, 1);
+            return CreateCommandFrame(command, arguments);
+        }
+
+        private byte[] CreateCommandFrame(string command, byte[] arguments)
+        {
+            // The array is sized from what it has to hold, so callers count neither the length
+            // byte nor the two bytes reserved for the CRC.
+            var frame = CreateEmptyFrame(FrameOverhead + command.Length + arguments.Length);
+            for (var i = 0; i < command.Length; i++)
+            {
+                frame[1 + i] = (byte)command[i];
+            }
+            arguments.CopyTo(frame, 1 + command.Length);
+            return CreateFinalFrame(frame);
+        }
+
+        /// <summary>
+        /// Takes the length of the whole array, which may exceed 255 because the length byte does
+        /// not count all of it.
+        /// </summary>
+        protected byte[] CreateEmptyFrame(int length)
         {
             var frame = new byte[length];
             // The length byte is the array length minus 3. With the two trailing CRC bytes
             // reserved, it counts the command and argument bytes after itself: a 4-byte frame
             // gives 1, which counts the single command letter.
-            frame[0] = (byte)(frame.Length - 3);
+            // Above 258 bytes only the low byte of the count is stored, which can happen when a
+            // subclass sets a FlashPageSize above 252.
+            frame[0] = (byte)(frame.Length - FrameOverhead);
             return frame;
         }
 
